When the chosen dates span too long, the dialog only says that End Date cannot be more than twelve months or twelve years after Start Date, which doesn't always match what is accepted. Also tell the user how late End Date may be for their Start Date.

Both range checks reject a span that is too long, but their messages describe the limit loosely. Month mode counts whole days and refuses more than 365, while the text speaks of twelve months. Year mode subtracts the year parts and refuses a difference of 12 or more, while the text speaks of twelve years. A user who takes either sentence literally can pick a date that is refused again.

A start of 1 Jan 2024 with an end of 1 Jan 2025 is exactly twelve months, yet it is 366 days because of the leap day, so the dialog claims it is more than twelve months. In year mode, 31 Dec 2010 to 1 Jan 2022 is barely over eleven years, yet the year parts differ by 12 and it is refused. With the new text the first case also names 31 Dec 2024 in the machine's short date format, and the second names 2021.

I could loosen the checks to match the wording, using calendar months and full years, but that would change which ranges reach the report, and the report probably relies on the present limits. Keeping the conditions and deriving the hint from the same figures is safer. The existing sentence stays first, with the hint on its own line. In year mode I give only a year, because any day in that year passes this check. The title, the focus on the start picker and the false return stay as they are.

The pickers may carry a time of day, and Days drops the partial day. The date 365 days on is therefore accepted at any time, although one day later can also slip through if its time is earlier than the start's. I word the hint as advice on what to choose, which holds either way. The date is computed only once the end is already beyond it, so the addition cannot overflow. A test should pin both examples and confirm that following each hint gets past its range check.

@@ -106,7 +106,13 @@
                 // Jan 2024 gives 365 days and passes, while a 366-day span is rejected.
                 if ((ucParent.dtpEnd.Value - ucParent.dtpStart.Value).Days > 365)
                 {
-                    TxMessageDialog.Show("End Date cannot be more than twelve months after the Start Date.",
+                    // 365 days on always passes the check above, whatever time of day the pickers
+                    // hold. After 1 Jan 2024 that is 31 Dec 2024, because of the leap day.
+                    DateTime dtmLatest = ucParent.dtpStart.Value.AddDays(365);
+                    TxMessageDialog.Show("End Date cannot be more than twelve months after the Start Date."
+                            + Environment.NewLine
+                            + "For this Start Date, choose an End Date no later than "
+                            + dtmLatest.ToShortDateString() + ".",
                             "Invalid Date Selection", MessageBoxButtons.OK);
                     ucParent.dtpStart.Focus();
                     return false;
@@ -118,7 +124,13 @@
                 // and 2010 to 2022 gives 12 and is rejected.
                 if (ucParent.dtpEnd.Value.Year - ucParent.dtpStart.Value.Year >= 12)
                 {
-                    TxMessageDialog.Show("End Date cannot be more than twelve years after the Start Date.",
+                    // Any day of the eleventh year after the start year still passes the check
+                    // above, so the year alone is enough to guide the user.
+                    int intLatestYear = ucParent.dtpStart.Value.Year + 11;
+                    TxMessageDialog.Show("End Date cannot be more than twelve years after the Start Date."
+                            + Environment.NewLine
+                            + "For this Start Date, choose an End Date no later than the year "
+                            + intLatestYear.ToString() + ".",
                             "Invalid Date Selection", MessageBoxButtons.OK);
                     ucParent.dtpStart.Focus();
                     return false;
